Each time the qualifier table is refreshed it writes a new temporary HTML file, but only the most recent one is ever removed, and only if the owner asks for it explicitly. Earlier files, and those of tables that are merely disposed, pile up in the user's temp folder. All the files a table creates should be removed: outdated ones while the table is in use, the rest when the table is cleaned up or disposed. A failed refresh must not strand a file either, and a file still in use should not make cleanup throw, but be retried later.

UpdateWebBrowser asks Path.GetTempFileName for a path and stores it straight into tempHtmlFile. That call does more than invent a name: it creates an empty file on disk each time. The field holds a single string, and its own comment says that every UpdateData call overwrites it. So from the second refresh on, the path of the previous file is simply forgotten, and nothing in the control can find that file again.

DisposeTable is the only place that deletes anything, and it looks at that one field. Take three refreshes that produce A.tmp, B.tmp and C.tmp, followed by DisposeTable. Today tempHtmlFile ends as C.tmp, so C.tmp is deleted and A.tmp and B.tmp stay in the temp folder for good. The loss is one file per refresh after the first, which for a details view that is refreshed often adds up quietly.

There is a second leak at the end of the control's life. Dispose releases components and calls the base method, but never touches the temporary file, and the header comment says outright that DisposeTable is separate. A table that is only disposed along with its form leaves even its newest file behind. I know that the QTL properties control and the annotation form do call DisposeTable, but a table built on the fly or placed by the designer probably has owners who rely on ordinary disposal.

The failure path is a third variant of the same fault. The field is overwritten before CreateTemporaryHtmlFile runs, so if writing throws, the control now remembers the new, perhaps empty file and has lost the one the browser is still displaying. A later DisposeTable removes the useless file and strands the real one.

This matters beyond tidiness. Qualifier contents remain on disk longer than anyone intends, and on the .NET Framework Path.GetTempFileName is documented to throw an IOException once too many of its files exist undeleted. That limit is shared by everything using the same temp folder, so a leak here can eventually break a refresh or some unrelated program.

The remedy is to keep two pieces of state: tempHtmlFile for the page the browser was last sent to, and a list, supersededHtmlFiles, for paths that are no longer wanted but not yet deleted. A path leaves the list only when its file is really gone. That gives every file the control creates exactly one place where it is remembered until it is deleted.

I consider reusing one path for the whole life of the control, which would need no list. It means rewriting a file the browser may still be reading, and navigating to an address it already shows, which can behave like a refresh or serve stale content. Separate files per refresh are the existing behaviour and avoid both questions, so I keep them and fix only the bookkeeping.

The next question is when to delete an outdated file. Navigate only requests the page and loading continues afterwards, so deleting right beside that call is the moment when the browser is most likely to be busy with the old document. The control already passes on the browser's ContentSizeChanged event, whose purpose is to announce a size once content is loaded. Attaching a private handler to the same event in InitializeComponent lets the old file go when the new page has arrived. The handler takes the plain EventHandler shape that the event already accepts.

I don't want to depend on that event alone, since it is probably possible for a page to load without one being raised, for instance if the size happens to match. So UpdateWebBrowser also sweeps the list before it creates the next file. In the three-refresh example with no event at all, the third refresh removes A.tmp at its start and then puts B.tmp on the list; DisposeTable adds C.tmp and removes both. With the event, A.tmp goes once B.tmp is loaded, B.tmp once C.tmp is loaded, and DisposeTable has only C.tmp left. Either way nothing remains, provided the files can be deleted.

For a failed refresh, the new path stays in a local variable until both writing and navigation have been accepted. If either throws, the new file goes on the list, a sweep is attempted, and the exception is rethrown unchanged, so callers still learn of the failure. Meanwhile tempHtmlFile keeps pointing at the earlier page. If A.tmp is displayed and writing B.tmp fails, A.tmp is still the remembered page and B.tmp is the one removed.

Deletion itself has to tolerate a file that is held open. Currently DisposeTable lets whatever File.Delete throws reach its caller; with several files to remove, one locked file would stop the others, and inside the event handler or Dispose an exception would be far worse. I catch IOException and UnauthorizedAccessException only, report false, and leave the path on the list for the next sweep. This is a change a caller could notice: DisposeTable no longer throws for a file in use. The File.Exists check stays, so a file someone else has already cleared away still counts as done.

Dispose then calls DisposeTable after base.Dispose, not before it. The base call takes down the child controls, the browser among them, so any hold on the page should be released by the time the file is deleted. It happens only when disposing is true, because touching managed state such as the list from a finalizer is not safe. An owner that calls DisposeTable first and disposes later is fine: the second call finds no current file and merely retries anything that was locked. A file still locked at that last attempt does remain, and I accept that rather than keep a disposed control alive for it.

DisposeTable also has to leave the control usable, since nothing in its name or present behaviour forbids another refresh afterwards. Clearing tempHtmlFile once its path is on the list achieves that; the next refresh finds no current file to retire and starts cleanly. Public signatures stay as they are, so the subclass that passes null for links and columns and the owners that pass real lists compile and behave as before. The header comment and the field's summary both describe the old arrangement and need to be brought into line.

A test should pin down the files rather than the page. It can refresh a table several times, call DisposeTable and check that none of the created files is left, then repeat that with Dispose alone. Another case should hold one file open without delete sharing, check that DisposeTable neither throws nor skips the remaining files, release it, and see it removed by a further call. A last one should make the writing step fail and check that the exception surfaces while the earlier page's file survives until cleanup. These need a single-threaded apartment and a message loop because of the browser control.

@@ -3,8 +3,9 @@
  * over it. UpdateData stores the qualifier contents, links and optional 2D column info. It then
  * has QualifierFormattingUtil write them into a new temporary HTML file, points the browser at
  * that file and hides the spinner. The tab header and the second page are hidden, so only the
- * browser page appears. DisposeTable deletes the latest temporary file and is separate from
- * Dispose.
+ * browser page appears. Each temporary file is deleted once a newer page has replaced it.
+ * DisposeTable deletes whatever files are left, and Dispose calls it as well. A file that is
+ * still in use is kept on a list and tried again at the next opportunity.
  */
 using System;
 using System.IO;
@@ -26,9 +27,14 @@
     public class QualifierDispTable : XtraUserControl
     {
         /// <summary>
-        /// Holds only the newest path, because each UpdateData call overwrites it.
+        /// The file the browser was last sent to, or null when there is none.
         /// </summary>
         private string tempHtmlFile;
+        /// <summary>
+        /// Files that are no longer needed but not deleted yet. A path stays here until its file
+        /// is really gone.
+        /// </summary>
+        private readonly List<string> supersededHtmlFiles = new List<string>();
         private IList<QualifierContent> qualifierList;
         private IList<OrganismConfigRow> qualifierLinksList;
         private IDictionary<string, QualifierInfo> qualifier2DColumns;
@@ -74,10 +80,28 @@
 
         private void UpdateWebBrowser()
         {
+            // Picks up files that were in use, or whose replacement never reported a content size.
+            DeleteSupersededFiles();
+
             // Path.GetTempFileName creates a new, uniquely named empty file on each call.
-            tempHtmlFile = Path.GetTempFileName();
-            QualifierFormattingUtil.CreateTemporaryHtmlFile(tempHtmlFile, qualifierList, qualifierLinksList, qualifier2DColumns);
-            custWebBrowser.Navigate(tempHtmlFile);
+            string newHtmlFile = Path.GetTempFileName();
+            try
+            {
+                QualifierFormattingUtil.CreateTemporaryHtmlFile(newHtmlFile, qualifierList, qualifierLinksList, qualifier2DColumns);
+                custWebBrowser.Navigate(newHtmlFile);
+            }
+            catch
+            {
+                // The browser keeps its earlier page, so tempHtmlFile stays and only the unused
+                // new file is dropped.
+                supersededHtmlFiles.Add(newHtmlFile);
+                DeleteSupersededFiles();
+                throw;
+            }
+
+            // The old file is not deleted here, because the new page is still being loaded.
+            SupersedeCurrentFile();
+            tempHtmlFile = newHtmlFile;
         }
 
         public Size GetContentSize()
@@ -89,11 +113,62 @@
             return (Size)size;
         }
 
+        private void custWebBrowser_ContentSizeChanged(object sender, EventArgs e)
+        {
+            // New content has been loaded, so the files of earlier pages can go.
+            DeleteSupersededFiles();
+        }
+
+        /// <summary>
+        /// Moves the current file, if there is one, to the list of files to delete.
+        /// </summary>
+        private void SupersedeCurrentFile()
+        {
+            if (string.IsNullOrEmpty(tempHtmlFile)) { return; }
+            supersededHtmlFiles.Add(tempHtmlFile);
+            tempHtmlFile = null;
+        }
+
+        /// <summary>
+        /// Tries to delete every superseded file. Those that are still in use stay on the list.
+        /// </summary>
+        private void DeleteSupersededFiles()
+        {
+            // Runs backwards so that removing an entry does not shift the ones still to come.
+            for (int i = supersededHtmlFiles.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteFile(supersededHtmlFiles[i])) { supersededHtmlFiles.RemoveAt(i); }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists, and false when it could not be deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes all temporary files of this table. It does nothing when UpdateData has not run
+        /// yet, and it can be called again to retry files that were still in use.
+        /// </summary>
         public void DisposeTable()
         {
-            // These checks make the call do nothing when UpdateData has not run yet or the file is
-            // already gone.
-            if (!string.IsNullOrEmpty(tempHtmlFile) && File.Exists(tempHtmlFile)) { File.Delete(tempHtmlFile); }
+            SupersedeCurrentFile();
+            DeleteSupersededFiles();
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +178,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The base call disposes the browser too, so the files are deleted only after it.
+            if (disposing)
+            {
+                DisposeTable();
+            }
         }
 
         /// <summary>
@@ -151,6 +231,7 @@
             this.custWebBrowser.ScrollBarsEnabled = false;
             this.custWebBrowser.Size = new Size(351, 49);
             this.custWebBrowser.TabIndex = 0;
+            this.custWebBrowser.ContentSizeChanged += new EventHandler(this.custWebBrowser_ContentSizeChanged);
             // 
             // pageOthers
             //
